The red dragon's landing is fixed in code: it always sinks at 10 units per second and always settles at a height of 1.25. Level designers cannot place a dragon that lands on a raised platform or that drops faster or slower for a scripted entrance without changing the class. Both the landing height and the descent speed should be adjustable per dragon, with today's values as the defaults.

When `_descending` is set, `UpdateAlive` checks `transform.position.y > 1.25f`. While that holds, it moves the dragon down by `Time.deltaTime * 10f` and returns early. Once it is at or below 1.25, it snaps y to exactly 1.25, turns on `sightTrigger` and clears `_descending`. Both numbers are literals, and the header comment repeats them. So every dragon in every level lands on the same plane at the same rate. That only suits arenas whose floor sits at that height.

I want two public fields, `descendHeight` defaulting to 1.25f and `descendSpeed` defaulting to 10f, declared next to `descendTrigger` and `chargeSpeed` so they show up in the inspector with the other tuning values. I am keeping the descent logic as it is and only swapping the literals for the fields. I considered `Mathf.MoveTowards`, which would land without the overshoot-then-clamp step. But that shifts the landing frame and changes how the existing early return reads, and the goal here is configurability, not new motion. Unlike `chargeSpeed`, which `Start` overwrites with 24f, the new fields must not be reassigned in `Start`. Otherwise the inspector values would be ignored.

Making the speed configurable opens one new case. With `descendSpeed` at zero or below, the dragon would never get below `descendHeight`. It would return early every frame with its sight trigger off, a permanently inert enemy. I guard the descent branch with `descendSpeed > 0f`, so such a value makes it fall through to the snap and land at once. A dragon that starts below `descendHeight` is snapped up to it, just as one below 1.25 is today. The header comment gets rewritten to name the fields and their defaults, and the inline comment about the clamp stays true.

For example, a dragon spawned at y 11.25 with `descendTrigger` set, as the program already does for one, behaves exactly as before with the defaults. It moves 10 units per second, stops drawing closer once y is 1.25 or less, snaps to 1.25 and enables sight after roughly one second. If the same dragon has `descendHeight` 3 and `descendSpeed` 5, it takes about 1.65 seconds to cover 8.25 units and settles at y 3. With `descendSpeed` 0 it lands at `descendHeight` on the first frame after `Descend` instead of hovering.

Tests should pin down three things. First, that defaults still land at 1.25. Second, that a custom `descendHeight` is where the dragon ends up and where its sight trigger becomes active. Third, that a zero `descendSpeed` still activates the sight trigger after one update. The dragon the program spawns at 1.25 and kills directly is unaffected, since nothing sets `_descending` for it.

@@ -1,7 +1,8 @@
 /*
  * Runs a dragon enemy that can hover above the ground. Once Descend is called or descendTrigger is
- * set, it sinks at 10 units per second to a height of 1.25 and only then enables its sight
- * trigger. After its cooldown it uses chargeSpeed while the player is sighted. It locks the
+ * set, it sinks at descendSpeed units per second (10 by default) down to descendHeight (1.25 by
+ * default) and only then enables its sight trigger. After its cooldown it uses chargeSpeed while
+ * the player is sighted. It locks the
  * direction toward the player when an attack starts and dashes that way only while the bite
  * animation state plays. When death completes it removes its sight trigger, collider and
  * rigidbody, sinks if standing in water, and announces the death on the "dragon" channel.
@@ -13,6 +14,10 @@
 {
 	public bool descendTrigger;
 	public float chargeSpeed = 24f;
+	// Height the dragon settles at when it descends, and how fast it sinks there in units per
+	// second. A descendSpeed of zero or less makes it land at once.
+	public float descendHeight = 1.25f;
+	public float descendSpeed = 10f;
 	
 	Vector3 _vectorOnAttack;
 	AnimatorStateInfo _currentAnimationState;
@@ -58,16 +63,18 @@
 
 		if (_descending)
 		{
-			if (transform.position.y > 1.25f)
+			// A non-positive descendSpeed would leave the dragon hovering forever with its sight
+			// trigger off, so it lands immediately instead.
+			if (descendSpeed > 0f && transform.position.y > descendHeight)
 			{
-				transform.position += Vector3.down * Time.deltaTime * 10f;
+				transform.position += Vector3.down * Time.deltaTime * descendSpeed;
 				// Returning here skips base.UpdateAlive, so the dragon does nothing else until it
 				// lands; the clamp below removes the last step's overshoot.
 				return;
 			}
 			else
 			{
-				transform.position = new Vector3(transform.position.x, 1.25f, transform.position.z);
+				transform.position = new Vector3(transform.position.x, descendHeight, transform.position.z);
 				sightTrigger.gameObject.SetActive(true);
 				_descending = false;		
 			}
